An auxiliary calculation line whose formula text has been emptied, or whose free-text formula has been replaced by a structured one, still claims to reference the variables its old text used, even after its references are re-initialised. Such a line should count as referencing nothing, both straight away and after re-initialisation, so that dependency checks do not act on references that no longer exist.

InitReferencedLines returns at once when FormulaContent is null or empty, and it leaves _referencedLines exactly as it was. IsReferencingVar then looks only at that map: it rejects an unnamed line and a null map, and otherwise answers with ContainsKey. Only the first of these asks whether the line still has text, and it does so merely to return, not to drop the map. So the one case where the right answer is trivially "no references" is the case where the old answer survives indefinitely.

Take a line with the text "A+1" whose map holds the key "A". The text is emptied and InitReferencedLines runs. Under the present lines the early return keeps the map, and IsReferencingVar for the line named A gives true. Under the new lines the map is replaced by an empty one and the answer is false. Asked between the emptying and the re-initialisation, the present code also says true, while the new check on FormulaContent says false. A line that still reads "A+1" gives true for A before and after, since it passes the new check and reaches the same lookup.

There is a second consequence. The comment after the early return says the text is first rewritten with the previous map. If someone empties a line, re-initialises it and later types a fresh formula, that previous map is still the one from the deleted text. Should the line once called A have been renamed in between and the name given to another line, the new text would probably be redirected to the wrong line. Dropping the map when there is no text removes that risk as well.

I considered clearing the map whenever the text is set to empty, but the formula object can be swapped as a whole, which would bypass that. Checking FormulaContent at the moment of the question covers both routes, because it is also empty for a structured formula. The check alone would not be enough, though: the stale map would come back into force as soon as new text appeared, so InitReferencedLines has to discard it too. I assign a new dictionary there and do not call Clear, because the instance may be held by code outside this line, and emptying it under that code would be a surprise.

One visible difference is that a line without text whose map was null has an empty map after InitReferencedLines. IsReferencingVar answers false for both, and I expect other readers of the map to cope with an empty one, though that is worth checking. MblAbreHilfsberechnung derives from this class and calls InitReferencedLines on its updated calculation, so it should benefit without being touched. A test should pin down emptied text before and after re-initialisation, a switch from free text to a structured formula, an unnamed line, and an unchanged "A+1" that still reports A.

@@ -121,10 +121,18 @@
 			IsExpanded = false;
 		}
 
+		/// <summary>
+		/// Rebuilds the reference map from the current text. A line without text, which includes
+		/// every structured formula, ends up with an empty map.
+		/// </summary>
 		public override void InitReferencedLines(Mengenberechnung mb, Mengenberechnung hilfsberechnung, Mengenberechnung globaleHilfsberechnung, AvaError ae)
 		{
 			if (string.IsNullOrEmpty(FormulaContent))
 			{
+				// The previous map belongs to text that is gone; keeping it would report old
+				// references and rewrite text entered later against them. It is replaced rather
+				// than cleared, since the instance may also be held outside this line.
+				_referencedLines = new Dictionary<string, MbLine>();
 				return;
 			}
 
@@ -165,10 +173,20 @@
 
 		public override string Text => IsFreieFormel ? Formula.ToString() : Formula + " '" + Formula.DisplayName + "'";
 
+		/// <summary>
+		/// Only text can reference other lines, so an emptied or structured formula references
+		/// nothing, even while the map still holds the entries of an earlier text.
+		/// </summary>
 		public override bool IsReferencingVar(MbLine mbl)
 		{
+			if (string.IsNullOrEmpty(FormulaContent) || _referencedLines == null)
+			{
+				return false;
+			}
+
 			// A line with no variable name is never counted as referenced.
-			return string.IsNullOrEmpty(mbl.GetVar()) || _referencedLines == null ? false : _referencedLines.ContainsKey(mbl.GetVar());
+			string variable = mbl.GetVar();
+			return !string.IsNullOrEmpty(variable) && _referencedLines.ContainsKey(variable);
 		}
 
 		public override decimal GetResult(bool ignoreUpdatedValues = false)
